The product converter decides four listing values on its own: the factor applied to the source unit price, the longest keyword, the delivery time and the unit ID. Rates move, and shops differ in how fast they ship and what unit they sell in, so anyone needing another value has to alter the converter itself. Let calling code choose each of these per converter. A converter nobody configures must produce exactly what it produces today. A zero or negative value, or a price factor that is not a finite number, should be refused when it is set. Package size and weight stay fixed.

The conversion method writes several business decisions straight into its statements. The listed price is Convert.ToDouble of the source unit price times 0.16, the keyword is cut at 128 characters, the delivery time is 7 and the unit ID is 100000015. None of these comes from the source product, and none can be influenced by whoever runs the conversion.

The price factor is the most pressing of the four. A factor of 0.16 between a source price and a listed price behaves like an exchange rate, probably with the seller's margin folded in or left out, and such a number goes stale. Today a unit price of 200 always becomes 32. If a seller wants 0.125 instead, the result should be 25, and there is no way to ask for it short of altering the method.

The other three have the same cause with a slower clock. Delivery time depends on the shop's own handling, the unit ID on what kind of goods a batch holds, and the keyword cap on how long a keyword the seller wants to show. They are choices made once for a shop or a run, not facts about a single product, so the converter object is the natural place to hold them.

I therefore give the converter four settable properties, PriceRate, MaxKeywordLength, DeliveryTime and UnitID, each backed by a private field that starts at the present literal. A caller who creates the converter and sets nothing gets 0.16, 128, 7 and 100000015, as before. No constructor is added, so creating the converter without arguments keeps working, which matters if it is probably built that way somewhere else in the program.

An alternative is to pass the values to ConvertFrom. That method is an override with a fixed signature, so it would need an overload carrying four more arguments, and code that only knows the general converter type would still go through the old one. Another alternative is to let callers overwrite the fields on the returned product. That is workable for the delivery time, but for the price it means dividing by a hidden 0.16 first, and for a longer keyword the cut text is already gone. Properties avoid both problems, at the price that the caller must hold the concrete converter type to set them.

I leave the four package values at 1. They look similar, but size and weight belong to each individual article, and a single converter-wide figure would be hardly more truthful than the present one. Weight would also call for fractions, which raises questions about the product type that have no bearing on this need. The comment above them currently says that delivery time and unit are fixed as well, which stops being true, so it has to shrink to size and weight, with a separate remark where the other two are assigned. The summary at the top of the file needs the same correction.

The settings need some protection, because a bad one would not fail where it is made. With a cap of -1, the length test would pass for every keyword and Substring would throw in the middle of a conversion, far from the mistake. A cap of 0 would silently empty every keyword. A delivery time of 0 or a negative unit ID would simply travel onto the product. I check in the setters, so that the exception points at the assignment that caused it, and the three whole-number settings share one small helper for that.

The price factor gets its own check because doubles have more ways to be wrong. Comparing with value <= 0 would let NaN through, since every ordered comparison with NaN is false. Writing the condition as not greater than zero catches zero, negatives and NaN together, and a separate test for infinity covers the remaining case. When a setter throws, the assignment after the check is never reached, so the previous setting survives. I set no upper bound on any of them: I have no grounds in this code for choosing one.

The keyword rule keeps its shape, with the property in place of both occurrences of the number. A cleaned keyword of 130 characters gives 128 characters now and still does by default; with the cap set to 50 the same keyword gives its first 50. A keyword exactly as long as the cap goes through Substring and comes back with the same text, so there is no need to change the comparison. Raising the cap above 128 is allowed, though whether the receiving platform accepts a longer keyword is something the caller has to know.

On types, the rate is a double because the multiplication already is one, so the default result is the same computation with the same operands. The other three are int, matching the literals they replace. The product's own members for delivery time and unit are probably int or something wider, to which an int assigns without a cast; that is worth confirming by building against the real product type.

The settings are plain mutable state, read at the moment each product is converted. Changing one between two calls affects only the later product. Changing one from another thread while a conversion runs could mix old and new values within a product, so a caller who wants different settings in parallel should use one converter for each set. I do not think locking is warranted for values that are normally set once at the start.

Tests should first pin the unconfigured converter: unit price 100 gives 16, an overlong keyword ends at 128 characters, delivery time is 7 and the unit ID is 100000015. Then each setting should be changed alone and seen to reach only its own field, with 200 at 0.125 giving 25 as the price case. Finally, 0 and -1 should be refused for all four properties, NaN and positive infinity for the rate, and after each refusal the property should still read back its earlier value.

@@ -2,7 +2,8 @@
  * Turns a CNAlibabaProduct into a new AliProduct: it copies the subject into a cleaned,
  * length-capped keyword and scales the unit price. The detail HTML goes through the base-class
  * filters, and images and feature key/value pairs become Ali images and custom properties. Fixed
- * package, delivery and unit values are set, and the source URI is recorded.
+ * package values are set, and the source URI is recorded. The price rate, keyword cap, delivery
+ * time and unit ID are settings of the converter, with defaults for callers that set none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
 
     public class CNAlibabaToAliConverter : BaseConverter,IProductConverter
     {
+        // Settings for the products this converter makes. The values here apply until a caller
+        // sets others.
+        private double priceRate = 0.16;
+        private int maxKeywordLength = 128;
+        private int deliveryTime = 7;
+        private int unitID = 100000015;
+
+        // Factor from the source unit price to the listed price.
+        public double PriceRate
+        {
+            get { return priceRate; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("PriceRate", value, "The rate must be a finite number greater than zero.");
+                }
+                priceRate = value;
+            }
+        }
+
+        // Largest number of characters kept in the keyword.
+        public int MaxKeywordLength
+        {
+            get { return maxKeywordLength; }
+            set { maxKeywordLength = CheckPositive(value, "MaxKeywordLength"); }
+        }
+
+        // Delivery time given to every converted product.
+        public int DeliveryTime
+        {
+            get { return deliveryTime; }
+            set { deliveryTime = CheckPositive(value, "DeliveryTime"); }
+        }
+
+        // Unit ID given to every converted product.
+        public int UnitID
+        {
+            get { return unitID; }
+            set { unitID = CheckPositive(value, "UnitID"); }
+        }
+
         public override ICrossPlatform ConvertFrom(ICrossPlatform sourceProduct)
         {
             AliProduct Product = new AliProduct();
@@ -35,15 +79,15 @@
             // Removes every character that is neither a word character nor a space, so "Bag,
             // 2pcs!" becomes "Bag 2pcs".
             Product.Keyword = new Regex("[^\\w ]").Replace(Product.Keyword, "");
-            // Caps the keyword at 128 characters; at exactly 128 the Substring call returns the
-            // same text.
-            if (Product.Keyword.Length >= 128)
+            // Caps the keyword at MaxKeywordLength characters; at exactly that length the
+            // Substring call returns the same text.
+            if (Product.Keyword.Length >= MaxKeywordLength)
             {
-                Product.Keyword = Product.Keyword.Substring(0,128);
+                Product.Keyword = Product.Keyword.Substring(0,MaxKeywordLength);
             }
             Product.CategoryName = Cn1688.postCategryName;
-            // Scales the unit price by 0.16, so a unit price of 100 gives 16.
-            Product.ProductPrice = Convert.ToDouble(Cn1688.UnitPrice)*0.16;
+            // Scales the unit price by PriceRate; at the default 0.16 a unit price of 100 gives 16.
+            Product.ProductPrice = Convert.ToDouble(Cn1688.UnitPrice)*PriceRate;
             Product.Detail = Cn1688.Details;
             // Link filtering runs on the raw details, and FilterContent then works on its output.
             Product.Detail = FilterLinkOtherProduct(Cn1688.Details);
@@ -80,14 +124,14 @@
                 Product.CustomPropertyList = new ReadOnlyCollection<AliProductCustomProperty>(list);
             }
 
-            // Package size, weight, delivery time and unit are fixed values, whatever the source
-            // holds.
+            // Package size and weight are fixed values, whatever the source holds.
             Product.PackageHeight = 1;
             Product.PackageLength = 1;
             Product.PackageWidth = 1;
             Product.GrossWeight = 1;
-            Product.DeliveryTime = 7;
-            Product.UnitID = 100000015;
+            // Delivery time and unit come from the converter's settings, not from the source.
+            Product.DeliveryTime = DeliveryTime;
+            Product.UnitID = UnitID;
 
             List<AliProductSource> ListSource = new List<AliProductSource>();
             ListSource.Add(new AliProductSource()
@@ -109,6 +153,17 @@
             get { return 5; }
         }
 
+        // The whole-number settings make no sense at zero or below, so their setters reject such
+        // a value and leave the current one in place.
+        private static int CheckPositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+            return value;
+        }
+
         public override int ToShopType
         {
             // ToShopType is 1.
